The table description knows that a conversion factor is identified by a service, a from unit and a to unit, but offers no way to look one up. Anyone needing a factor has to write the query by hand and repeat the column names and types. Provide a ready-to-run, parameterised lookup for one service and unit pair on the caller's own connection. The existing field descriptions must stay exactly as they are.

What the class offers today is purely descriptive. Fields holds four entries, with SERVICE_ID, FROM_UM and TO_UM flagged as primary key and CONVERSION_FACTOR as the only value column. The one question this table exists to answer, which factor applies to a given service and pair of units, is left to the caller. The column names are literals inside the Add calls, so a caller who writes that query has to repeat them along with the NVarChar type, and nothing ties the two together.

I put the lookup here because the key is defined here. It takes a connection, a service id and the two units, and returns an OracleCommand that selects CONVERSION_FACTOR with an equality test on each of the three key columns. Leaving one out would be a real mistake: without SERVICE_ID, for instance, factors belonging to different services could come back for the same pair of units. With all three, at most one row should match, provided the database enforces the key that the map describes.

I considered running the query here and returning a Decimal. That would make a descriptive class perform database work, and it would have to settle questions of transactions and missing rows for everyone. Returning the command leaves those with the caller, who can attach a transaction, run ExecuteScalar and dispose of it. ExecuteScalar gives null when no row matches, so a missing factor stays distinguishable from a stored one. I also do not try the opposite direction and invert its factor, because nothing in the description says that a stored factor may be reversed.

Building the command from the Fields entries is tempting, but the constructor's named arguments do not tell me which properties can be read back, and that would need checking. Private constants for the four column names are enough: the map and the query both use them, and their values equal the present literals, so keys, order, types, sizes and primary key flags in Fields do not change. The parameters use OracleType.NVarChar like the map, but I deliberately set no size. A size of 15 would let the provider cut a longer value to its first fifteen characters, and a sixteen-character service id could then match some other service's row. Without it, the whole value is sent.

Take service "CUT" with units "EA" and "HR". Today the class can only say that those values belong in three key columns of size 15. With the lookup, the command text is SELECT CONVERSION_FACTOR FROM SERVICE_UNIT_CONV WHERE SERVICE_ID = :SERVICE_ID AND FROM_UM = :FROM_UM AND TO_UM = :TO_UM, and the three parameters carry "CUT", "EA" and "HR". Swapping the units gives the same text with the last two values exchanged, which is a different key and so a separate row.

Tests can pin most of this without a database, since building the command does not open the connection. They should check the text, the three parameter names, types and values, and that the units are not crossed. A sixteen-character service id should arrive whole in its parameter. A further check should confirm that Fields still has the same four keys, three of them primary. Whether a factor really comes back needs an integration test against the table. The header comment should also mention the lookup, since the class no longer only describes columns.

@@ -1,7 +1,8 @@
 /*
  * Describes the Oracle 9.0.4 SERVICE_UNIT_CONV table: four columns, three of which (SERVICE_ID,
  * FROM_UM, TO_UM) form the key, and one Decimal CONVERSION_FACTOR. The map is filled on first read
- * and then shared statically by all instances.
+ * and then shared statically by all instances. CreateConversionFactorCommand builds the query that
+ * reads the one factor stored for a full key.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
         {
             get { return "SERVICE_UNIT_CONV"; }
         }
+        // Column names, shared by the field map and the conversion factor lookup.
+        private const string ServiceIdColumn = "SERVICE_ID";
+        private const string FromUmColumn = "FROM_UM";
+        private const string ToUmColumn = "TO_UM";
+        private const string ConversionFactorColumn = "CONVERSION_FACTOR";
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static Boolean retInit = false;
         public SortedList<string, FieldObjectDefinition> Fields
@@ -35,11 +41,11 @@
                         {
                             // SERVICE_ID, FROM_UM and TO_UM are all flagged primaryKey, so one
                             // factor is stored per triple of those values.
-                            ret.Add("SERVICE_ID", new FieldObjectDefinition(FieldName: "SERVICE_ID", FieldDatatype: typeof(String), FieldType: OracleType.NVarChar, primaryKey: true, size: 15));
-                            ret.Add("FROM_UM", new FieldObjectDefinition(FieldName: "FROM_UM", FieldDatatype: typeof(String), FieldType: OracleType.NVarChar, primaryKey: true, size: 15));
-                            ret.Add("TO_UM", new FieldObjectDefinition(FieldName: "TO_UM", FieldDatatype: typeof(String), FieldType: OracleType.NVarChar, primaryKey: true, size: 15));
+                            ret.Add(ServiceIdColumn, new FieldObjectDefinition(FieldName: ServiceIdColumn, FieldDatatype: typeof(String), FieldType: OracleType.NVarChar, primaryKey: true, size: 15));
+                            ret.Add(FromUmColumn, new FieldObjectDefinition(FieldName: FromUmColumn, FieldDatatype: typeof(String), FieldType: OracleType.NVarChar, primaryKey: true, size: 15));
+                            ret.Add(ToUmColumn, new FieldObjectDefinition(FieldName: ToUmColumn, FieldDatatype: typeof(String), FieldType: OracleType.NVarChar, primaryKey: true, size: 15));
                             // The only non-key column: a Number of size 22 that maps to Decimal.
-                            ret.Add("CONVERSION_FACTOR", new FieldObjectDefinition(FieldName: "CONVERSION_FACTOR", FieldDatatype: typeof(Decimal), FieldType: OracleType.Number, primaryKey: false, size: 22));
+                            ret.Add(ConversionFactorColumn, new FieldObjectDefinition(FieldName: ConversionFactorColumn, FieldDatatype: typeof(Decimal), FieldType: OracleType.Number, primaryKey: false, size: 22));
                             // Marks the list complete once all four columns are present.
                             retInit = true;
                         }
@@ -49,5 +55,21 @@
                 return ret;
             }
         }
+
+        // Builds the query for the factor of one service and unit pair. The caller runs it (ExecuteScalar
+        // gives null when no row matches) and disposes of it.
+        public OracleCommand CreateConversionFactorCommand(OracleConnection connection, string serviceId, string fromUm, string toUm)
+        {
+            string sql = "SELECT " + ConversionFactorColumn + " FROM " + TableName
+                + " WHERE " + ServiceIdColumn + " = :" + ServiceIdColumn
+                + " AND " + FromUmColumn + " = :" + FromUmColumn
+                + " AND " + ToUmColumn + " = :" + ToUmColumn;
+            OracleCommand command = new OracleCommand(sql, connection);
+            // No size is set: a value longer than its column must not be cut down to match another key.
+            command.Parameters.Add(ServiceIdColumn, OracleType.NVarChar).Value = serviceId;
+            command.Parameters.Add(FromUmColumn, OracleType.NVarChar).Value = fromUm;
+            command.Parameters.Add(ToUmColumn, OracleType.NVarChar).Value = toUm;
+            return command;
+        }
     }
 }
